A forecast row keeps its period and year as two separate numbers, and they can only be changed one at a time. Moving a row from period 12 of 2012 to period 1 of 2013 therefore announces a pair that nobody chose, and a listener may act on it.

Let callers change both in one step, with listeners seeing only the final pair. Also offer the pair as one bindable, read-only text that sorts by time, is empty until both numbers are positive, and announces its own changes. Existing assignments, accepted values and serialized data must stay as they are.

The header comment describes the row as carrying a period and year pair, but the code treats the two numbers as strangers. The Period setter compares, stores and raises "Period"; the Year setter does the same for "Year". Neither knows that the other number gives it its meaning. A period number without its year says little, and a year without its period says only half of what the row is about.

The consequence shows up when a row crosses a year boundary. Take a row at Period 12 and Year 2012 that should move to Period 1 and Year 2013. Assigning Period first stores 1 and raises "Period" while Year is still 2012, so a handler that reads both sees period 1 of 2012. Only the second assignment corrects that. Swapping the order does not help: the handler then sees period 12 of 2013 in between.

A handler that merely repaints a cell survives this. One that looks up a total or regroups rows by period does its work for a wrong pair and then repeats it. The caller has no way to avoid that today, because each setter raises its event before the caller can make the second assignment. The remedy has to sit in the class that raises the events.

The second gap is display. Anyone who wants one column or one group heading per period has to join the numbers outside this class, and a joined text kept elsewhere must watch both "Period" and "Year" to stay current. The class already holds both values and already announces their changes, so it is the natural place for a combined text that does the same.

I add a public method, SetPeriod, that takes the period and the year. It works out which of the two differ, returns at once if neither does, stores both, and only then raises events. For the example above, SetPeriod(1, 2013) raises "Period" when Year already reads 2013, then "Year", then "PeriodLabel". At every one of those events a handler reads 1 and 2013.

I route the two setters through the same method, each passing its own new value and the current value of the other number. The alternative is to leave them alone and have each raise the label event as well, but then the rule for when the label changes lives in three places. With one path, assigning Period still raises "Period" only on a difference and never raises "Year", because the year handed in is the one already held.

I also consider a general switch that holds back all notifications until a caller releases it. It would solve the pair problem, but it brings state that a caller can forget to reset, and it reaches properties that have no such dependency. Only these two numbers form a unit, so a method that names exactly these two is smaller and harder to misuse.

PeriodLabel puts the year first with at least four digits, then a hyphen, then the period with at least two. Period 2 of 2013 gives "2013-02" and period 11 gives "2013-11", so plain text sorting follows time. Without the padding, "2013-11" would sort ahead of "2013-2". That ordering holds for four-digit years and for periods up to 99; a period of 100 or more still gets a readable label but no longer sorts correctly as text.

I do not turn the period into a month name. The business layer obtains its list of these rows with a periodType argument, so a period is probably not always a month. The number is the only thing the row really knows. I format with the invariant culture so that the text does not depend on the machine's settings, which is what the extra System.Globalization import is for.

The header comment says that Period and Year accept any value, including 0 or a negative one, and I keep it that way. Rejecting values here could break a load that works now. The label needs an answer for such rows, though, and "0000-00" looks like data when it is not. So the label is an empty string whenever either number is 0 or below, which also covers a fresh object.

That choice affects notification. The factory fills a new row by assigning Period and then Year. With Period 3 and Year 2013, the present lines raise "Period" and "Year". The new ones raise "Period", stay silent about the label because it is still empty, then raise "Year" and "PeriodLabel" with "2013-03". Likewise, going from period 0 to -1 raises "Period" alone. Comparing the label before and after keeps the number setters' habit of announcing only real differences.

A handler may itself assign Period or Year while an event is being raised. The nested call stores its values and raises its own events, after which the outer call carries on and may raise "Year" or "PeriodLabel" once more. That repeat is harmless, since a handler reads the current values each time. I do not add a guard for it.

Callers can notice two things. A listener now receives "PeriodLabel" in addition to "Period" or "Year", and a grid that builds its columns from public properties probably shows one more. The label has no setter, so an editable binding is not possible. Serialization goes through the [DataMember] properties, as the comment on the fields says, and I leave that attribute off the label, so the serialized data keeps its shape. ColumnNames gets a matching entry, marked as calculated so that nobody looks for it in a query result.

A test should record, for each event, its name and the Period and Year read at that moment. SetPeriod(1, 2013) from 12 and 2012 should give three events, all seeing the final pair, and a repeat of the call should give none. Single assignments should raise their own name first and the label second. Label cases worth fixing are "2013-02", the empty text for 0 and for -1 in either number, and a serialized row that contains no label.

@@ -3,10 +3,13 @@
  * serializable object that raises PropertyChanged. Each setter compares the incoming value with
  * the stored one, and only on a difference stores it and notifies listeners. Period and Year are
  * plain integers with no range check, so any value, including 0 or a negative one, is accepted.
+ * SetPeriod changes the two together, so that no listener sees the new period with the old year,
+ * and PeriodLabel gives the pair as one text that sorts by time.
  */
 #region NameSpaces...
 
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 
@@ -30,6 +33,11 @@
             public const string Period = "Period";
             public const string Year = "Year";
             public const string Sales = "Sales";
+
+            /// <summary>
+            /// Calculated from Year and Period, so no query result has a column of this name.
+            /// </summary>
+            public const string PeriodLabel = "PeriodLabel";
         }
 
         #endregion 
@@ -37,8 +45,8 @@
         #region "Private fields"
 
         /// <summary>
-        /// All fields stay at 0, null or 0m until a setter runs. Serialization goes through the
-        /// [DataMember] properties.
+        /// All fields stay at 0, null or 0m until a setter or SetPeriod runs. Serialization goes
+        /// through the [DataMember] properties, so PeriodLabel, which has no field, is left out.
         /// </summary>
         private int _profileId;
         private string _customerName;
@@ -100,11 +108,8 @@
             }
             set
             {
-                if (!this.Period.Equals(value))
-                {
-                    this._period = value;
-                    this.RaisePropertyChanged("Period");
-                }
+                // The year stays as it is. Use SetPeriod to change both in one step.
+                this.SetPeriod(value, this.Year);
             }
         }
 
@@ -117,11 +122,8 @@
             }
             set
             {
-                if (!this.Year.Equals(value))
-                {
-                    this._year = value;
-                    this.RaisePropertyChanged("Year");
-                }
+                // The period stays as it is. Use SetPeriod to change both in one step.
+                this.SetPeriod(this.Period, value);
             }
         }
 
@@ -146,6 +148,67 @@
 
         #endregion
 
+        #region "Period handling"
+
+        /// <summary>
+        /// Year and period as one text, for example "2013-02". The padding makes a plain text sort
+        /// follow time for four-digit years and periods up to 99. The period is shown as a number
+        /// because the object does not know what kind of period it counts.
+        /// </summary>
+        public string PeriodLabel
+        {
+            get
+            {
+                // Both numbers start at 0, and a label made from an unset one would look like data.
+                if (this.Year <= 0 || this.Period <= 0)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format(CultureInfo.InvariantCulture, "{0:0000}-{1:00}", this.Year, this.Period);
+            }
+        }
+
+        /// <summary>
+        /// Changes period and year in one step. Events are raised only for what really differs, in
+        /// the order Period, Year, PeriodLabel, and every listener already finds both new values.
+        /// As with the setters, there is no range check.
+        /// </summary>
+        public void SetPeriod(int period, int year)
+        {
+            bool periodChanged = !this.Period.Equals(period);
+            bool yearChanged = !this.Year.Equals(year);
+
+            if (!periodChanged && !yearChanged)
+            {
+                return;
+            }
+
+            string previousLabel = this.PeriodLabel;
+
+            // Store both before the first event, so that no listener sees a half-changed pair.
+            this._period = period;
+            this._year = year;
+
+            if (periodChanged)
+            {
+                this.RaisePropertyChanged("Period");
+            }
+
+            if (yearChanged)
+            {
+                this.RaisePropertyChanged("Year");
+            }
+
+            // The label stays empty while either number is 0 or below, so it may not have changed.
+            if (!previousLabel.Equals(this.PeriodLabel))
+            {
+                this.RaisePropertyChanged("PeriodLabel");
+            }
+        }
+
+        #endregion
+
         #region "INotifyPropertyChanged implementation"
 
         public event PropertyChangedEventHandler PropertyChanged;
